The AdMob rewarded video loads only once, when the ad manager starts. Once it has been shown, nothing asks for another, so every later revive depends on the Unity Ads fallback. The next rewarded video should be requested automatically whenever one is closed.

Today Awake fetches `RewardBasedVideoAd.Instance`, builds `request2` and calls `LoadAd(request2, RewardVideoAdId)` once, then subscribes only `OnAdRewarded`. `HandleRewardBasedVideoClosed` exists but has an empty body, and nothing subscribes it. After the first rewarded video is watched, `rewardBasedVideo.IsLoaded()` stays false for the rest of the session. From then on, `ShowRewardVideo` always takes the `ShowRewardedAd` branch. If Unity Ads is not ready either, it returns false. So in a session, the first type "2" request from the system caller shows AdMob, and every later one shows Unity Ads or nothing. With the change, the close event starts a new load, so the second and later requests can use AdMob once that load has finished.

The interstitial already works this way: it asks for its next ad after `Show` and again in `Interstitial_onAdClosed`. For the rewarded video I use the close event rather than reloading straight after `Show`. The shared SDK object is still playing the current ad at that point, and a new load then would probably clash with it. I move the request-building into one small private method. Awake and the close handler then build and load the rewarded request the same way. The ad unit id still goes to `LoadAd`, so the comment in Awake stays true. `HandleRewardBasedVideoClosed` keeps its public signature, in case anything else refers to it.

The subscription stays in Awake after the duplicate check. A second manager still returns early and never adds a second close handler to the shared SDK object. Closing fires whether or not the reward was earned, so a skipped video also triggers a reload. That is what we want. `Givehim` is not touched by the close handler, so reward timing and GameManager's polling behave as before. A load that fails is still not retried. That is a separate gap, and I leave it alone to avoid a tight retry loop.

A test should check that closing a rewarded video leads to exactly one new `LoadAd` call with `RewardVideoAdId`. It should also check that a destroyed duplicate adds no extra close handler.

@@ -53,31 +53,41 @@
         // The rewarded-video object is a shared SDK instance, so the ad unit id is passed to
         // LoadAd rather than to a constructor.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        RequestRewardVideo();
+
+        Debug.Log("LOAD");
+    }
+    /// <summary>
+    /// While Givehim stays set, this logs once per frame until GameManager clears the flag.
+    /// </summary>
+    void Update()
+    {
+        if (Givehim)
+        {
+            print("player is rewarded");
+        }
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        // GameManager clears it when it revives the player.
+        Givehim = true;
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // Ask for the next rewarded video as soon as one is closed, so later revives can use
+        // AdMob again instead of depending only on the Unity Ads fallback.
+        RequestRewardVideo();
+        print("reward video is closed");
+    }
+
+    private void RequestRewardVideo()
+    {
         request2 = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request2, RewardVideoAdId);
-        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-
-        Debug.Log("LOAD");
-    }
-    /// <summary>
-    /// While Givehim stays set, this logs once per frame until GameManager clears the flag.
-    /// </summary>
-    void Update()
-    {
-        if (Givehim)
-        {
-            print("player is rewarded");
-        }
-    }
-
-    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
-    {
-        // GameManager clears it when it revives the player.
-        Givehim = true;
-    }
-
-    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
-    {
     }
 
 
